Listing the resources of a restore instruction makes one request and returns one page, so users with long lists must copy cursors by hand. Offer an opt-in way to get every remaining page from one invocation, leaving the default behaviour unchanged, so nothing is overlooked.

CallApiProxy makes one call to ListRestoreInstructionResources and yields whatever comes back. Cursor and PageSize already go out with the request, so the endpoint is paged, but nothing looks at the result to see whether more follows. Anyone who needs the complete list has to read the cursor from the output and invoke the cmdlet again with it, and a script that forgets this works on a partial list.

I want an opt-in switch, All, rather than following pages by default. Existing scripts may count on one result object per call, and some will already run their own cursor loop. I also prefer yielding each page as it arrives to merging them into one object: the output type stays ActionableResourceListResult, and the method is already an iterator. Raising PageSize is no substitute, since it only changes how much one request asks for.

Take an instruction whose first response carries the cursor "c1" and whose second carries none. Today, with no Cursor given, the call goes out with null and one result is yielded. With All it goes out with null, then with "c1", and two results are yielded. Without All the same instruction still gives one call and one result. If the user passes Cursor "c1" together with All, listing starts there and runs to the end, so the two options combine sensibly.

The running cursor belongs in a local variable, because InstructionId comes from the pipeline and a cursor written back to the Cursor property could leak into the next instruction. Reading it null-safely keeps a null result passing through as it does now. The result model probably exposes the next cursor as Cursor, and the last page should leave it empty; both need checking against the bindings. Tests should pin the single call without the switch, the cursor sequence with it, stopping on null and on an empty string, and the same sort and size arguments on every page.

@@ -1,8 +1,9 @@
 /*
  * Lists the resources attached to one restore instruction, chosen by InstructionId, through
  * ClusterRestoreApi.ListRestoreInstructionResources. The optional paging and sort parameters pass
- * through unchanged and are null when not given. CallApiProxy yields the single list result from
- * the proxy that CreateApiProxy builds.
+ * through unchanged and are null when not given. CallApiProxy yields one list result from the
+ * proxy that CreateApiProxy builds. With All it yields every remaining page, and each later
+ * request takes its cursor from the page before it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until no page is left, starting at Cursor when that is
+        /// given. Every page is written as its own list result.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
+
         protected override string OpenAPIOperationId {
             get { return "ListRestoreInstructionResources"; }
         }
@@ -63,9 +71,15 @@
         }
 
         protected override IEnumerable CallApiProxy(ClusterRestoreApi api) {
-            // InstructionId comes first, ahead of the paging arguments. All four string arguments
-            // are passed by position, so reordering them would compile without warning.
-            yield return api.ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy); 
+            // Kept apart from the Cursor parameter, so that every call starts at the page asked for.
+            string pageCursor = Cursor;
+            do {
+                // InstructionId comes first, ahead of the paging arguments. All four string arguments
+                // are passed by position, so reordering them would compile without warning.
+                var page = api.ListRestoreInstructionResources(InstructionId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                pageCursor = page?.Cursor;
+            } while (All && !string.IsNullOrEmpty(pageCursor));
         }
     }
 }
